Tests that check what a program run prints can only read its output as it stands at that moment. The output is collected in the background, so a line the program writes around the same time as its HTTP answer, such as a request log, may not have arrived yet when a test looks for it. Such a check can fail at random. Tests need a way to wait until the output contains a given text. The wait should give up, showing the output so far, once the program's streams have ended or the same 60 s limit the helper already uses has passed.

Today the constructor wires OutputDataReceived and ErrorDataReceived to two lambdas. Each one takes the lock on _output and appends e.Data. The Output property takes the same lock and returns a snapshot of the buffer. Nothing tells a reader that new text has arrived, so a test can only take a snapshot and hope the line is already there.

That hope is weak. The program is known to log "Request starting" for a request, and one test sends a request and then asserts that Output contains that phrase. The HTTP answer and the log line travel separately. The answer goes over a socket. The log line goes through the child's stdout, the pipe, and a pool thread that raises OutputDataReceived. Nothing orders the two, so the snapshot can miss the line. The same holds for any check that looks for text a running program writes.

I want a blocking wait on the buffer. The lock on _output is already the synchronisation point, so Monitor.Wait and Monitor.PulseAll on the same object fit naturally. The writer appends and pulses while it holds the lock. The waiter checks the text and, if it is missing, waits on the lock, which releases it in the meantime. One alternative the code suggests is to poll like SendAsync, which retries every 200 ms. That would work, but it adds up to 200 ms of latency to every check and needs a separate sleep loop. Pulsing wakes the waiter on the very line that matters. The pulse needs System.Threading, so that import comes with the change.

To avoid writing the pulse twice, both handlers call one private Append method, which appends the line and pulses under the lock. The existing behaviour stays the same: a null e.Data at stream end still appends an empty line, and Output still returns the whole buffer. The comment above the handlers says the null appends an empty line. It stays true, and I extend it to say that waiters are woken and the stream counts as closed.

A wait must not hang when the text will never come. Two ends apply. The first is a deadline of 60 s, matching WaitForExit and SendAsync. I compute it once and pass the remaining span to Monitor.Wait, so spurious wakeups do not extend it. The second is both redirected streams ending. After that, no more data can arrive. A new field starts at 2 and Append decrements it whenever the line is null. When it reaches zero, the waiter stops at once instead of sitting out the deadline, which matters when a program crashes early. In either case the method calls Assert.Contains(text, output), so the failure shows the expected text and the full output, like the other assertions in the file. The method returns the output string it matched, so a caller can make further checks on the same snapshot.

I check with the ordinal string.Contains and use Assert.Contains only to report the failure. If the ordinal check succeeds, I return before asserting. The assertion only runs when the text is absent and the waiting has ended.

Consider the request test. Suppose the answer arrives while the buffer holds only the startup lines. Today, Output.Contains("Request starting") is false at that instant and the test fails. With the new method, the waiter takes the lock, sees no match, the streams are still open and about 60 s remain, so it waits. When the pool thread appends "…Request starting HTTP/1.1 GET …" and pulses, the waiter re-reads the buffer, finds the phrase and returns. Now consider a program that exits at once because of a bad settings file. Both streams deliver their null, the counter drops from 2 to 0, and the waiter wakes. The phrase is absent, so Assert.Contains fails right away with the unhandled-exception text in its message.

There is one edge case. A waiter that starts after the streams have already closed finds the counter at zero on its first check. It decides immediately from the buffer as it stands, which is correct because the buffer is final. Another waiter, or a plain Output call, only contends briefly for the lock, because Monitor.Wait releases it while waiting. PulseAll rather than Pulse lets several waiters coexist.

Callers keep working unchanged. The constructor signature, Output, WaitForExit, SendAsync, the Client field and Dispose do not change. The buffer content is identical, because Append does exactly what the lambdas did, plus the pulse and the count. A test for the helper itself should pin down two things. Waiting for a line the program prints during startup returns an output containing it. Waiting for text a quickly exiting program never prints fails quickly, well before the 60 s, because the streams end. The request-logging test can then switch from reading Output to waiting for "Request starting".

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Melmedex.Tools.Common;
 using Xunit;
@@ -29,6 +30,9 @@
 
         private readonly Process _process = new Process();
         private readonly StringBuilder _output = new StringBuilder();
+        // Redirected streams (output and error) that have not yet delivered their final null line.
+        // Guarded by the lock on _output.
+        private int _openStreams = 2;
         public HttpClient Client = new HttpClient();
 
         public ProgramRun(string program, IEnumerable<string> args, params (string Name, string Value)[] environment)
@@ -46,9 +50,10 @@
                 _process.StartInfo.Environment[variable.Name] = variable.Value;
             }
             // Output and error events arrive on pool threads, so both append to one buffer under a
-            // lock. At stream end e.Data is null, which appends an empty line.
-            _process.OutputDataReceived += (o, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (o, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // lock and wake any waiter. At stream end e.Data is null, which appends an empty line
+            // and counts the stream as closed.
+            _process.OutputDataReceived += (o, e) => Append(e.Data);
+            _process.ErrorDataReceived += (o, e) => Append(e.Data);
             _process.Start();
             // Reading can only begin after Start; otherwise the redirected streams do not exist
             // yet.
@@ -73,6 +78,34 @@
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the output contains the text and returns the output up to then. Fails with
+        /// the output when both streams have ended or 60 s have passed without the text.
+        /// </summary>
+        public string WaitForOutput(string text)
+        {
+            var deadline = DateTime.Now + TimeSpan.FromSeconds(60);
+            lock (_output)
+            {
+                while (true)
+                {
+                    var output = _output.ToString();
+                    if (output.Contains(text))
+                    {
+                        return output;
+                    }
+                    var left = deadline - DateTime.Now;
+                    if (_openStreams == 0 || left <= TimeSpan.Zero)
+                    {
+                        Assert.Contains(text, output);
+                        return output;
+                    }
+                    // Wait releases the lock, so Append can add lines and pulse meanwhile.
+                    Monitor.Wait(_output, left);
+                }
+            }
         }
 
         public int WaitForExit()
@@ -117,5 +150,18 @@
                 _process.WaitForExit();
             }
         }
+
+        private void Append(string line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                if (line == null)
+                {
+                    _openStreams--;
+                }
+                Monitor.PulseAll(_output);
+            }
+        }
     }
 }
